The three goods lookups that take typed text, ExistGoodsNumber, GetGoodsIDByName and GetGoodsIDByNumber, send the text to the service exactly as it was entered. A number pasted with a leading space, or a name ending in a full-width space, is therefore asked about as a different value, and an existing item can be reported as absent. That invites duplicate goods. White space at either end of the text should not matter in these lookups, for every existing caller. Spaces inside the text must be kept, null must still go through as null, and nothing new should be thrown.

The contract declares ExistGoodsNumber, GetGoodsIDByName and GetGoodsIDByNumber as plain operations with a single string argument, and nothing on them touches that argument. Whatever the caller hands over is what gets serialized. The documentation promises True when the number exists and an ID when the name exists, but it says nothing about stray blanks at the ends. In a desktop client these strings probably come from text boxes or pasted cells, where such blanks are common and hard to see.

Take ExistGoodsNumber(" 1001") when goods 1001 is on file. Today the request carries " 1001" with the space, and a service that compares literally answers False, so the number looks free. With the new behaviour the request carries "1001" and the answer is about the item the user meant. In the same way, GetGoodsIDByName("Tea" followed by a full-width space) sends four characters now and "Tea" afterwards. How the server compares text still has to be checked, but the client should not depend on it being lenient.

I could ask each screen to trim before calling, but that leaves the rule scattered and easy to forget. An interface cannot carry the logic itself, and an extension method would help only those callers that switch to it. GoodsServiceClient derives from ClientBase<IGoodsService>, so whatever the contract attaches to an operation applies to every call made through it. WCF has a hook for exactly this: an attribute implementing IOperationBehavior on the contract method, which registers an IParameterInspector on the client operation.

So I add one small attribute, TrimTextArguments, that plays both roles. ApplyClientBehavior adds the attribute itself to ParameterInspectors, and BeforeCall replaces each string in the inputs array with its trimmed form. On the client, the inspector runs before the request is serialized, so the replaced value is what goes out. The operation names, parameter names and types keep their shape, which means the message format and the endpoint configuration need no attention. The dispatch side is left empty, because this interface is the client's contract.

I considered rejecting blank input with an ArgumentException instead. That would be a harsher change: a caller that passes an empty cell and treats the answer as "not found" would suddenly have to catch something. Trimming keeps those calls going. Null is skipped by the string test and stays null, "" stays "", and "   " becomes "", which is then the service's question to answer as before. Inner spaces survive, so "10 01" is still sent as "10 01".

There is one real trade-off. If a stored goods name itself begins with a blank, looking it up by that exact text no longer sends the blank, so a literal comparison would miss it. I accept that, since such a record is most likely the very mistake this is meant to prevent, but existing data is worth checking for it. The caller's own variable is also unchanged, because strings are immutable and only the array slot is replaced. A screen that goes on to save what was typed still has to tidy its own copy.

The inspector looks only at string inputs and is attached only to these three operations, so I am not introducing a rule for the contract as a whole. I also state the behaviour in the parameter documentation of each method, since a caller would otherwise have no way of knowing that the text sent can differ from the text passed. The attribute stays internal, as no one outside this assembly needs to apply it.

A test can build the description with ContractDescription.GetContract(typeof(IGoodsService)), find the behaviour on each of the three operations and cast it to IParameterInspector. Calling BeforeCall with " 1001" should leave "1001" in the array, and null, "" and "10 01" should come out as they went in. A full-width space at the end deserves its own case. Checking all three operations matters, because forgetting the attribute on one of them would fail silently.

@@ -1,4 +1,8 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Data;
 using Welnelio.Torrarix.DataEntity;
 
@@ -84,24 +88,60 @@
         /// <summary>
         /// 判断商品编号是否已存在
         /// </summary>
-        /// <param name="goodsNumber">商品编号</param>
+        /// <param name="goodsNumber">商品编号，发送前去除首尾空白</param>
         /// <returns>存在返回True,否则返回False</returns>
         [OperationContract]
+        [TrimTextArguments]
         bool ExistGoodsNumber(string goodsNumber);
 
         /// <summary>
         /// 判断商品名称是否已存在
         /// </summary>
-        /// <param name="goodsName">商品名称</param>
+        /// <param name="goodsName">商品名称，发送前去除首尾空白</param>
         /// <returns>存在返回商品ID,不存在返回null</returns>
         [OperationContract]
+        [TrimTextArguments]
         int? GetGoodsIDByName(string goodsName);
 
         /// <summary>
         /// Returns int? rather than int, so an absent match can come back as null, the same as
         /// GetGoodsIDByName.
         /// </summary>
+        /// <param name="Number">商品编号，发送前去除首尾空白</param>
         [OperationContract]
+        [TrimTextArguments]
         int? GetGoodsIDByNumber(string Number);
     }
+
+    /// <summary>
+    /// Trims the string arguments of a client operation before the request is serialized.
+    /// Null stays null, and white space inside the text is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TrimTextArgumentsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string text = inputs[i] as string;
+                if (text != null)
+                    inputs[i] = text.Trim();
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
 }
